Lining up the reference floor with the aligned floor on both axes takes two separate align commands today, because each one settles either the horizontal or the vertical position. Centring a floor, or putting it into a corner, therefore passes through a half-aligned position and has to be undone twice.

Users should be able to centre the reference floor on both axes, or place it in any of the four corners, with one action that one undo reverts. The existing single-axis commands must keep giving exactly the offsets they give now.

The align commands I am looking at each build a new offset vector in which one component is computed and the other is copied from m_MapViewTool.OffsetReferenceFloor. AlignCenterHorizontalCommand and AlignRightCommand compute X and keep Y; AlignCenterVerticalCommand and AlignBottomCommand compute Y and keep X. That suits someone who wants to adjust a single axis, but none of these commands can settle both.

The consequence shows up in the undo history. Every align command passes its vector to ApplyAlignOffset, and each alignment is recorded by the tool. Centring a floor fully means two commands, so two recorded alignments, with an intermediate position nobody asked for. The project view model calls Undo on this class and reads CanUndo, so a user who regrets the centring steps back through that intermediate position as well.

Take an aligned zone of 100 by 80, a reference zone of 60 by 50, a MapScale of 2 and a current offset of (12, 7). Today the horizontal centre gives X = (50 - 30) * 2 = 40 and leaves Y alone, so the offset becomes (40, 7). The vertical centre then gives Y = (40 - 25) * 2 = 30, and the offset becomes (40, 30). Undoing once returns to (40, 7), not to (12, 7).

With a command that computes both components before it calls ApplyAlignOffset, the same zones go from (12, 7) straight to (40, 30), and a single undo should bring back (12, 7). For the bottom right corner the right-hand formula gives (100 - 60) * 2 = 80 and the bottom formula gives (80 - 50) * 2 = 60, so the offset lands on (80, 60) in one go.

The obvious shortcut is to have a combined command run the two existing ones in sequence. I reject that: it calls ApplyAlignOffset twice and so reproduces exactly the double history entry I want to remove. Merging two entries afterwards would need support from the tool's history, which I have no reason to assume. Computing the full vector first and applying it once needs nothing new from the tool.

That does mean the centre, right and bottom arithmetic is needed in more than one command. Copying those long expressions into the combined commands would give several versions of the same formula that could drift apart. I prefer to move each formula into a small private method, GetCenterOffsetX, GetRightOffsetX, GetCenterOffsetY and GetBottomOffsetY, and let both the single-axis and the combined commands call it. The explanatory examples then sit beside the arithmetic they explain.

The single-axis commands must not change their results, so I keep each expression in its present shape: for the centres, the aligned and reference sizes are halved separately, stored as doubles, subtracted and then multiplied by the aligned zone's MapScale. I do not fold this into half of the total difference, because the separate halving is the safe choice whatever numeric type the map sizes have. The component a single-axis command does not own is still read from OffsetReferenceFloor.

For the left and top sides I need no method. The right-edge offset is the full width difference, which means X is measured from the position where the left edges coincide, so zero puts the left edges together. The same reasoning on heights makes zero the value for the top edges. Top left is therefore simply (0, 0), while the top right and bottom left corners combine a zero with one computed component.

A reference floor larger than the aligned one needs no special case. With the sizes swapped, aligned 60 by 50 and reference 100 by 80 at MapScale 2, the centre becomes (-40, -30) and the bottom right corner becomes (-80, -60). The existing formulas already yield negative values on a single axis, and I pass them through in the same way.

I keep the enabling rule the neighbouring commands use: a command can execute until the view model is disposed, and its body checks m_IsDisposed again. With no pair of zones loaded, the computed offsets still read the prototypes without a null check, as the comment on the zone fields says of the align commands today. The new centre and three of the corners behave like the present centre commands there; top left reads no prototype at all. I leave that convention alone, since changing it is a separate question, but I adjust the field comment to say that the reads now happen in the offset methods.

One thing I still want to check is a keyboard move in progress. The combined commands ignore the current offset completely, so they cannot pick up a half-finished value from it, but whether the tool commits such a move before it records a new offset is its own affair. The combined commands use the same route as the single-axis ones, so they probably behave no differently in that respect.

As for which combinations to offer, the centre and the four corners are the placements where both axes are decided by the same kind of edge or midpoint. Mixed ones such as top centre are possible too, but they would enlarge the set of commands for a rarer need, and the offset methods make them easy to supply later. The commands are public properties like their neighbours, so a view can bind to them; until one does, nothing changes on screen.

The comment at the head of the file describes the align commands as changing the offset through the tool. That stays true, but I want it to mention that a command may place one axis or both, because that is now the main difference between the two groups.

A test should load a pair with the sizes above, start from an offset of (12, 7), run the centre command, and expect (40, 30) followed by (12, 7) after one Undo. The corners should give (0, 0), (80, 0), (0, 60) and (80, 60). The single-axis commands deserve assertions too: from (12, 7), right gives (80, 7) and bottom gives (12, 60), which pins down that moving the formulas leaves their results and the untouched axis alone. A case with the larger reference floor covers the negative values.

@@ -2,7 +2,8 @@
  * A view model for aligning one floor's zone onto a reference floor's zone, built around a
  * MapViewAlignLevelsTool that holds the working offset and its undo history. UpdateZones loads a
  * pair of zones into the tool, converting the stored reference offset into the tool's scaled units
- * and clearing history. The align commands and Undo/Redo then change that offset through the tool.
+ * and clearing history. The align commands, which place the reference floor on one axis or on both
+ * axes at once, and Undo/Redo then change that offset through the tool.
  * SaveAlignLevelToData converts the offset back and writes it to the reference zone. After Dispose
  * the tool is released: Undo, Redo and the commands do nothing, while UpdateZones and
  * SaveAlignLevelToData throw.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Both zones are set together by UpdateZones, either both non-null or both null. The align
-        /// commands read their prototypes without null checks.
+        /// commands read their prototypes, through the offset methods, without null checks.
         /// </summary>
         private ZoneViewModel m_AlignedZone = null;
         private ZoneViewModel m_ReferenceZone = null;
@@ -136,12 +137,8 @@
                     {
                         if (!m_IsDisposed)
                         {
-                            double alignedUnaligned_onePointFiveCenter = m_AlignedZone.Prototype.MapWidth / 2;
-                            double referenceUnaligned_onePointFiveCenter = m_ReferenceZone.Prototype.MapWidth / 2;
-                            // The half-width difference is scaled by the aligned zone's MapScale.
-                            // For aligned width 100, reference width 60 and MapScale 2, X = (50 -
-                            // 30) * 2 = 40, and Y stays as it is.
-                            ApplyAlignOffset(new Vector((alignedUnaligned_onePointFiveCenter - referenceUnaligned_onePointFiveCenter) * m_AlignedZone.Prototype.MapScale, m_MapViewTool.OffsetReferenceFloor.Y));
+                            // Only X moves to the centre; Y stays as it is.
+                            ApplyAlignOffset(new Vector(GetCenterOffsetX(), m_MapViewTool.OffsetReferenceFloor.Y));
                         }
                     },
                     () => !m_IsDisposed);
@@ -157,9 +154,8 @@
                     {
                         if (!m_IsDisposed)
                         {
-                            // Right edges meet when X is the full width difference times MapScale.
-                            // With widths 100 and 60 and MapScale 2, X = 80.
-                            ApplyAlignOffset(new Vector((m_AlignedZone.Prototype.MapWidth - m_ReferenceZone.Prototype.MapWidth) * m_AlignedZone.Prototype.MapScale, m_MapViewTool.OffsetReferenceFloor.Y));
+                            // Only X moves to the right edge; Y stays as it is.
+                            ApplyAlignOffset(new Vector(GetRightOffsetX(), m_MapViewTool.OffsetReferenceFloor.Y));
                         }
                     },
                     () => !m_IsDisposed);
@@ -192,10 +188,8 @@
                     {
                         if (!m_IsDisposed)
                         {
-                            double alignedUnaligned_onePointFiveCenter = m_AlignedZone.Prototype.MapHeight / 2;
-                            double referenceUnaligned_onePointFiveCenter = m_ReferenceZone.Prototype.MapHeight / 2;
-                            // Same as the horizontal centre but on heights, and only Y changes.
-                            ApplyAlignOffset(new Vector(m_MapViewTool.OffsetReferenceFloor.X, (alignedUnaligned_onePointFiveCenter - referenceUnaligned_onePointFiveCenter) * m_AlignedZone.Prototype.MapScale));
+                            // Only Y moves to the centre; X stays as it is.
+                            ApplyAlignOffset(new Vector(m_MapViewTool.OffsetReferenceFloor.X, GetCenterOffsetY()));
                         }
                     },
                     () => !m_IsDisposed);
@@ -211,7 +205,89 @@
                     {
                         if (!m_IsDisposed)
                         {
-                            ApplyAlignOffset(new Vector(m_MapViewTool.OffsetReferenceFloor.X, (m_AlignedZone.Prototype.MapHeight - m_ReferenceZone.Prototype.MapHeight) * m_AlignedZone.Prototype.MapScale));
+                            ApplyAlignOffset(new Vector(m_MapViewTool.OffsetReferenceFloor.X, GetBottomOffsetY()));
+                        }
+                    },
+                    () => !m_IsDisposed);
+            }
+        }
+
+        public ICommand AlignCenterCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                        if (!m_IsDisposed)
+                        {
+                            // Both axes are computed first and applied together, so one Undo
+                            // reverts the whole alignment. The corner commands do the same.
+                            ApplyAlignOffset(new Vector(GetCenterOffsetX(), GetCenterOffsetY()));
+                        }
+                    },
+                    () => !m_IsDisposed);
+            }
+        }
+
+        public ICommand AlignTopLeftCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                        if (!m_IsDisposed)
+                        {
+                            ApplyAlignOffset(new Vector(0, 0));
+                        }
+                    },
+                    () => !m_IsDisposed);
+            }
+        }
+
+        public ICommand AlignTopRightCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                        if (!m_IsDisposed)
+                        {
+                            ApplyAlignOffset(new Vector(GetRightOffsetX(), 0));
+                        }
+                    },
+                    () => !m_IsDisposed);
+            }
+        }
+
+        public ICommand AlignBottomLeftCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                        if (!m_IsDisposed)
+                        {
+                            ApplyAlignOffset(new Vector(0, GetBottomOffsetY()));
+                        }
+                    },
+                    () => !m_IsDisposed);
+            }
+        }
+
+        public ICommand AlignBottomRightCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                        if (!m_IsDisposed)
+                        {
+                            ApplyAlignOffset(new Vector(GetRightOffsetX(), GetBottomOffsetY()));
                         }
                     },
                     () => !m_IsDisposed);
@@ -360,6 +436,36 @@
             }
         }
 
+        private double GetCenterOffsetX()
+        {
+            // The half-width difference is scaled by the aligned zone's MapScale. For aligned
+            // width 100, reference width 60 and MapScale 2, X = (50 - 30) * 2 = 40.
+            double alignedCenter = m_AlignedZone.Prototype.MapWidth / 2;
+            double referenceCenter = m_ReferenceZone.Prototype.MapWidth / 2;
+            return (alignedCenter - referenceCenter) * m_AlignedZone.Prototype.MapScale;
+        }
+
+        private double GetRightOffsetX()
+        {
+            // Right edges meet when X is the full width difference times MapScale. With widths 100
+            // and 60 and MapScale 2, X = 80.
+            return (m_AlignedZone.Prototype.MapWidth - m_ReferenceZone.Prototype.MapWidth) * m_AlignedZone.Prototype.MapScale;
+        }
+
+        private double GetCenterOffsetY()
+        {
+            // Same as the horizontal centre but on heights.
+            double alignedCenter = m_AlignedZone.Prototype.MapHeight / 2;
+            double referenceCenter = m_ReferenceZone.Prototype.MapHeight / 2;
+            return (alignedCenter - referenceCenter) * m_AlignedZone.Prototype.MapScale;
+        }
+
+        private double GetBottomOffsetY()
+        {
+            // Same as the right edge but on heights.
+            return (m_AlignedZone.Prototype.MapHeight - m_ReferenceZone.Prototype.MapHeight) * m_AlignedZone.Prototype.MapScale;
+        }
+
         private void ApplyAlignOffset(Vector newOffset)
         {
             // Every align command goes through here, so each alignment is recorded by the tool as
